Rebuilding fault details from XML does far more work than the document calls for. Every nested object gathers the text of its whole subtree even when that text is never used, so deep details are read again at each level. Every item of a repeated element also searches the field mappings from the start, although its neighbour has just found the same one. Large faults with long lists should convert with work closer to the size of the document. The resulting objects, the order of array items and the handling of unknown elements must stay exactly as they are.

The recursive `ConvertToSoap` starts by reading `node.InnerText` for whatever node it is given. For a string or value type that is the needed text. For anything else the value matters only in the `ManagedObjectReference` branch, which stores it in the `Value` field. For every other complex element the string is built and dropped. `InnerText` gathers the text of all descendants, so a leaf's text is copied once for itself and once more for each object that encloses it.

The second cost is in the loop over child nodes. For each child it walks the mappings from the first one until a name matches. Array fields arrive as one element per item, so a long list repeats the same search with the same answer for every item, then looks its list up by name in `fieldCollector` again. A repeated element that no mapping knows is worse, because each occurrence goes through all the mappings before giving up. The collector itself is also created for every object, including those that have no array field.

For the text, I move the read to the two places that use it: the leaf return and the reference branch. Take a string leaf holding "disk1" inside an object that is itself inside another object. Today `InnerText` is read three times and each result contains "disk1"; afterwards it is read once, at the leaf. The null check in the reference branch stays as it stands, so what ends up in `Value` does not change.

For the search, I keep the position across siblings as long as the child name stays the same, and go back to zero when it changes. Leaving the loop by `break` does not advance the position, so the next item with that name starts right on its match. If nothing matched, the position is already at the end of the array and the next item of that name skips the loop. Take forty items whose mapping is the tenth: today that is 400 comparisons against mapping names, and afterwards it is ten for the first item and one for each of the other thirty-nine, 49 in all, plus one cheap comparison per child with the previous name. With twenty mappings and forty elements of an unknown name, 800 comparisons become 20.

The obvious alternative is a dictionary from name to mapping. Built per object, it would cost more than it saves on small elements. Kept per type, it would have to live somewhere, and the calling code creates a new convertor for each SOAP exception, so it would rarely get old enough to pay off. Resuming from wherever the last match was, whatever the new name, would be cheaper still for children in mapping order. But if two mappings shared a name it could pick the later one, whereas today the first always wins. Resetting on each name change keeps that rule.

Holding the list for the current run needs the same care. With children named a, b, a, the list must be let go when b begins, or b's items would land among a's. When a comes back, its list is found again in the collector, so both of its items end up in one array in document order, as now. The locals belong to a single call, so converting a nested child cannot disturb its parent's position.

Creating the collector on the first array item means it can still be null after the children are read. In that case no list exists and there is nothing to assign, so the object is returned straight away. This takes for granted that the mappings array itself is never null, which is probably so, since the final loop walks it for every complex object today.

Tests should compare results rather than time. I would pin down an array of several adjacent items, two array fields whose items are interleaved, an unknown element repeated before a known one, a scalar element that occurs twice and keeps its last value, an object with no array items at all, and a `ManagedObjectReference` whose text reaches `Value`.

@@ -112,11 +112,10 @@
 
         private object ConvertToSoap(XmlNode node, Type soapType)
         {
-            var val = node.InnerText;
-
+            // InnerText gathers the text of the whole subtree, so it is read only where it is used.
             if (typeof(string).IsAssignableFrom(soapType) || soapType.IsValueType)
             {
-                return ConvertToSoap(val, soapType);
+                return ConvertToSoap(node.InnerText, soapType);
             }
             // Built with no transport, since these are intermediate SOAP objects only.
             var obj = VIObject.ConstructObject(soapType, null);
@@ -128,6 +127,7 @@
             {
                 // A reference's value is the element's text, stored in its Value field; its
                 // attributes are then applied below like any other fields.
+                var val = node.InnerText;
                 var field = obj.GetType().GetField("Value");
                 if (field != null && val != null)
                 {
@@ -150,12 +150,26 @@
                     }
                 }
             }
-            var fieldCollector = new Map<string, ArrayList>();
+            // Created on the first array item, since an element may have no array field at all.
+            Map<string, ArrayList> fieldCollector = null;
+            // Items of an array field normally follow each other under one name. The search position
+            // and the item list are kept while the name stays the same, so such a run searches the
+            // mappings only once, whether or not a mapping is found.
+            string runName = null;
+            int position = 0;
+            ArrayList runItems = null;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 var fieldName = childNode.Name;
-                foreach (FieldMapping field in mappings)
-                {
+                if (fieldName != runName)
+                {
+                    runName = fieldName;
+                    position = 0;
+                    runItems = null;
+                }
+                for (; position < mappings.Length; position++)
+                {
+                    FieldMapping field = mappings[position];
                     if (field.Name == fieldName)
                     {
                         // Array fields appear as one child element per item, so items are
@@ -164,12 +178,20 @@
                         {
                             Type itemType = field.SoapField.FieldType.GetElementType();
                             var fieldObj = ConvertToSoap(childNode, itemType);
-                            var list = fieldCollector[fieldName];
-                            if (list == null)
+                            if (runItems == null)
                             {
-                                fieldCollector[fieldName] = list = new ArrayList();
+                                if (fieldCollector == null)
+                                {
+                                    fieldCollector = new Map<string, ArrayList>();
+                                }
+                                // An earlier run of the same name may have left a list to extend.
+                                runItems = fieldCollector[fieldName];
+                                if (runItems == null)
+                                {
+                                    fieldCollector[fieldName] = runItems = new ArrayList();
+                                }
                             }
-                            list.Add(fieldObj);
+                            runItems.Add(fieldObj);
                         }
                         else
                         {
@@ -181,6 +203,11 @@
                     }
                 }
             }
+            if (fieldCollector == null)
+            {
+                // No array items were met, so there is nothing left to assign.
+                return obj;
+            }
             // Example: three child elements for an array field give a three-item list, assigned as
             // a three-element array of the field's element type. The code treats a null entry as
             // no items collected and leaves that field unset.
